Text meshes ignore or misread parts of what a font's .fnt file describes. Kerning pairs are never applied, so letters such as "AV" sit too far apart. Characters above U+FFFF cannot be drawn, and their glyph entries can replace those of ordinary letters. Quoted values containing spaces, such as a page file name, are cut at the first space.

Text should be spaced with the font's kerning, show every character the font holds, and read quoted values whole. A character above U+FFFF that the font lacks should leave one space-wide gap, not two. Fonts without any of these should render as they do today.

Three weaknesses share one root here: the .fnt file says more than the class takes in, and what gets lost shows up in the layout. The constructor switches on the tag of each line, and after the char entries there is no branch for kerning, so such lines are read into a dictionary of values and then dropped. In the mesh loop the cursor moves only by XAdvance, which means that spacing depends on each letter alone and never on its neighbour.

The second weakness is in how glyphs are keyed. The table is a dictionary by char, and the id goes through a cast to int and then to char. With ordinary unchecked arithmetic, that cast keeps the low sixteen bits. An entry with id=131137, which is U+20041, lands on 65, the letter A. If it comes after the real A, it silently replaces it, so a large font can damage a plain Latin letter as well as fail to offer the rarer one.

Reading the text has the matching flaw. The loop takes one char at a time, while a character above U+FFFF occupies two in a C# string. Each half is looked up on its own, normally finds nothing, and advances the cursor by a space if the font has one. Even a correct glyph table would not help while the loop sees halves, so the key type and the iteration have to change together.

The third weakness is in ReadValues, which splits the line at every space. For a page line with file="Mood Script.png" the pieces include one that reads file="Mood and another that reads Script.png" and has no equals sign. The page name therefore ends at the first space. It belongs with the other two because it is the same reader of the same file, and a truncated page name costs the font its whole image.

For the glyph table I widen the key to int and store the id as the code point it is. Number returns a float, but the highest code point is well below the range where a float stops holding whole numbers exactly, so the cast to int loses nothing. The lookup of the space glyph keeps working, because a char converts to int implicitly. The table has no access modifier and is therefore private, so nothing outside the class depends on its type.

For the text I walk the string by code point and join a high surrogate with the low surrogate that follows it. A surrogate standing alone is passed through as its own value, so malformed text does not throw; it simply finds no glyph and leaves a gap, as today. I avoid char.ConvertToUtf32 with a string and an index for that reason, since it rejects lone surrogates, and only call the two-char form once both halves are checked.

Kerning could be stored on each glyph as a small table of followers, but then a kerning line would need its first glyph to exist already, and the result would depend on the order of lines in the file. A single dictionary keyed by the ordered pair has no such condition. I combine the two ids into one long, the first in the upper half, which keeps AV and VA distinct and avoids allocating a pair object for every lookup.

The kerning amount has to be added before the left edge is computed, because it moves the second letter and everything after it. Take a line height of 50, an A with an advance of 40, a V with an x offset of 0, and a pair amount of -4. Under the present lines the V starts at 40 / 50 = 0.8. With the pair applied the cursor is 36 and the V starts at 0.72. The A itself stays where it is, since no letter precedes it.

The loop needs to remember the preceding letter, and two situations have none: the beginning of the text and the position after a character the font does not hold. I use a constant of -1 for both, a value that no code point has. After a gap it would be wrong to kern against the letter before the gap, because the two are not adjacent on screen. A real space with its own glyph is an ordinary letter here, so a pair that involves a space is honoured if the font defines one.

There is one visible change for missing characters. A character above U+FFFF that the font lacks currently moves the cursor by two spaces, one for each half, and will now move it by one. That is the sensible result, because the reader sees one character absent. Missing characters within the sixteen-bit range still advance by one space, or not at all if the font has no space glyph.

For quoted values a plain toggle on every quote mark is tempting but fragile. Some font tools write a letter attribute on char lines, and for the quote character itself that can read letter=""" with three marks, which would leave a toggle open. I therefore let a quote open only directly after an equals sign and close only before a space or at the end of the line. The three marks then open, stay open, and close, while an empty pair of quotes still closes at once. A quote that never closes takes the rest of its line with it, which I accept for a malformed file.

On lines without quotes the new splitting yields the same pieces as Split, including the empty ones that arise where columns are padded with several spaces. Those have no equals sign and are still passed over. The first piece is the tag and is skipped as before.

The rest of the program builds meshes through SetMesh for a word object and for a reference object, and takes the texture from the font. The signature does not change, so those calls stand. Words containing kerned pairs do become slightly narrower or wider, and anything that probably measures the mesh will follow, because the positions themselves carry the kerning. Whether any code adds up single-letter widths to place parts of a word still has to be checked. Kerning is purely horizontal, so the descender passed to the mesh is not influenced by it.

Tests should pin the 0.72 position for the pair above and check that the reverse order, without an entry of its own, stays unkerned. They should also check that a missing character between A and V suppresses the pair, that an entry with id=131137 leaves the A intact and is drawn for its surrogate pair as one quad, and that an absent character of that kind advances by one space. For the reader, a file name with a space, an empty quoted value and the triple quote cover the rules, and a font with none of these features should produce the same positions as it does now.

@@ -23,6 +23,11 @@
 		/// </summary>
 		const float FramePixels = 640f;
 
+		/// <summary>
+		/// Stands in for the previous letter at the start of a text and after a gap: no kerning pair begins with it.
+		/// </summary>
+		const int NoLetter = -1;
+
 		class Glyph
 		{
 			public float X, Y, Width, Height, XOffset, YOffset, XAdvance;
@@ -40,7 +45,16 @@
 		/// </summary>
 		public float spreadValue;
 
-		readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
+		/// <summary>
+		/// Glyphs by Unicode code point.
+		/// </summary>
+		readonly Dictionary<int, Glyph> glyphs = new Dictionary<int, Glyph>();
+
+		/// <summary>
+		/// Pixels to move the second letter of a pair, by PairKey; negative amounts bring the letters closer.
+		/// </summary>
+		readonly Dictionary<long, float> kernings = new Dictionary<long, float>();
+
 		float lineHeight = 1f;
 		float baseLine;
 		float pageWidth = 1f;
@@ -74,7 +88,7 @@
 							pageFile = values["file"];
 						break;
 					case "char":
-						glyphs[(char)(int)Number(values, "id")] = new Glyph
+						glyphs[(int)Number(values, "id")] = new Glyph
 						{
 							X = Number(values, "x"),
 							Y = Number(values, "y"),
@@ -85,6 +99,9 @@
 							XAdvance = Number(values, "xadvance")
 						};
 						break;
+					case "kerning":
+						kernings[PairKey((int)Number(values, "first"), (int)Number(values, "second"))] = Number(values, "amount");
+						break;
 				}
 			}
 
@@ -95,10 +112,42 @@
 			mTexture.LoadTexture(folder + pageFile);
 		}
 
+		/// <summary>
+		/// Splits a line at its spaces, except those inside a quoted value.
+		/// A quote opens only after an equals sign and closes only before a space or the end of the line,
+		/// so that a value may hold a quote itself: letter=""".
+		/// </summary>
+		static IEnumerable<string> SplitPairs(string line)
+		{
+			int start = 0;
+			bool quoted = false;
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					if (!quoted)
+						quoted = i > 0 && line[i - 1] == '=';
+					else if (i + 1 == line.Length || line[i + 1] == ' ')
+						quoted = false;
+				}
+				else if (line[i] == ' ' && !quoted)
+				{
+					yield return line.Substring(start, i - start);
+					start = i + 1;
+				}
+			}
+
+			yield return line.Substring(start);
+		}
+
+		/// <summary>
+		/// The key=value pairs of a line, without the tag it starts with.
+		/// </summary>
 		static Dictionary<string, string> ReadValues(string line)
 		{
 			var values = new Dictionary<string, string>();
-			foreach (string pair in line.Trim().Split(' ').Skip(1))
+			foreach (string pair in SplitPairs(line.Trim()).Skip(1))
 			{
 				int equals = pair.IndexOf('=');
 				if (equals > 0)
@@ -117,6 +166,40 @@
 		}
 
 		/// <summary>
+		/// Key of two letters in the kernings; the order of the letters counts.
+		/// </summary>
+		static long PairKey(int first, int second)
+		{
+			return ((long)first << 32) + second;
+		}
+
+		/// <summary>
+		/// Pixels to move the second letter when it follows the first, 0 for pairs the font does not name.
+		/// </summary>
+		float Kerning(int first, int second)
+		{
+			float amount;
+			return kernings.TryGetValue(PairKey(first, second), out amount) ? amount : 0;
+		}
+
+		/// <summary>
+		/// The Unicode code points of a text: a surrogate pair is one letter, a lone surrogate stays as it is.
+		/// </summary>
+		static IEnumerable<int> CodePoints(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					yield return char.ConvertToUtf32(text[i], text[i + 1]);
+					i++;
+				}
+				else
+					yield return text[i];
+			}
+		}
+
+		/// <summary>
 		/// The font to use for a language: the mood's font, or the fallback font for letters outside Latin.
 		/// </summary>
 		public static string FixForLanguage(string fontName, string language)
@@ -128,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Makes the mesh the letters of the text, one textured quad a letter.
+		/// Makes the mesh the letters of the text, one textured quad a letter, spaced with the kerning of the font.
+		/// A letter the font does not hold leaves a gap as wide as a space.
 		/// </summary>
 		public void SetMesh(Mesh mesh, string text)
 		{
@@ -136,16 +220,20 @@
 			var uvs = new List<float>();
 			float cursor = 0;
 			float descender = 0;
-
-			foreach (char letter in text)
+			int previous = NoLetter;
+
+			foreach (int letter in CodePoints(text))
 			{
 				Glyph glyph;
 				if (!glyphs.TryGetValue(letter, out glyph))
 				{
 					if (glyphs.TryGetValue(' ', out glyph))
 						cursor += glyph.XAdvance;
+					previous = NoLetter;
 					continue;
 				}
+
+				cursor += Kerning(previous, letter);
 
 				float left = (cursor + glyph.XOffset) / lineHeight;
 				float right = left + glyph.Width / lineHeight;
@@ -164,6 +252,7 @@
 				}
 
 				cursor += glyph.XAdvance;
+				previous = letter;
 			}
 
 			mesh.SetTriangles(positions.ToArray(), uvs.ToArray());
